A long title in an action tile never gets its ellipsis: the text runs past the space it has and is cut off, and a badge beside it is pushed out of view. Long titles should shorten with an ellipsis and leave the badge fully visible, while short titles keep the badge right next to them. Translated titles can easily be long enough for this to matter.

The title TextBlock asks for `TextTrimming.CharacterEllipsis`, and the comment above it says this works because the text sits in the star-width column. That is only half the story. The vertical `text` stack does pass a limited width down, but the title is not its direct child. It sits inside `titleRow`, a horizontal StackPanel, and a horizontal StackPanel measures each child with unlimited width. The title therefore always believes it has enough room, reports its full natural width and never trims. The badge is placed after that full width, so a long title carries it out of the column. The subtitle is unaffected, because it goes straight into the vertical stack.

What I need is a row that gives the badge its own width first and the title at most the rest. A two-column Grid does that: a star column for the title and an auto column for the badge. Setting a MaxWidth on the title would need a guess or a size-changed handler that subtracts the badge each time, which is more code for what layout already does. Two auto columns would not help either, since an auto column also measures its content without a limit.

A stretched star column would push the badge to the far right edge even for a short title, which changes how the tile looks today. Left alignment on the Grid avoids that, because the row then shrinks to the width its content asks for. The gap needs care too. The StackPanel's `Spacing` skips a collapsed child, but a Grid's `ColumnSpacing` would stay even while the badge is collapsed, taking 6 pixels from the title for nothing. I put the 6 on the badge as a left margin instead, so it disappears together with the badge.

Take a text column 200 wide, a title whose natural width is 260 and a visible badge 40 wide. Under the present lines the title takes 260 and the badge starts at 266, entirely outside the column. With the Grid, the badge and its margin take 46, the title is offered 154 and trims, and the whole badge stays inside the 200. With a title of 80 the badge starts at 86 in both cases. With the badge collapsed, the title may use all 200 before it trims.

A test should lay out a tile at a narrow width with a long title and a visible badge, then check that the title's `IsTextTrimmed` is true and that the badge's right edge stays within the text column. A second case with a short title should pin the badge 6 pixels after the text, and a third with no badge should confirm that no gap is reserved. The comment on the title also has to change, because it credits the outer column alone with the trimming, and that reading is what makes the horizontal stack look harmless.

@@ -38,14 +38,25 @@
     {
         var icon = new FontIcon { Glyph = glyph, FontFamily = Icons.IconFontFamily, FontSize = topLevel ? 18 : 16, Foreground = topLevel ? JDThemeBrushes.Accent : JDThemeBrushes.TextSecondary, VerticalAlignment = VerticalAlignment.Center };
 
-        // Trimming only takes effect because the text sits in the star-width column, which limits
-        // its width to the space left after the auto columns.
+        // Trimming only takes effect while every container above the title passes on a limited
+        // width. The text sits in the star-width column, which limits it to the space left after
+        // the auto columns, and titleRow below hands that limit on to the title.
         _title = JDStyles.WithStyle(new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis }, topLevel ? "JDTitleTextStyle" : "JDBodyStrongTextStyle");
         _badgeText = new TextBlock { FontSize = JDTypography.Caption, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
         // A radius far larger than half the badge height gives the border fully rounded ends. The
         // badge starts collapsed until SetBadge gets non-blank text.
-        _badge = new Border { CornerRadius = new CornerRadius(999), Padding = new Thickness(7, 1, 7, 1), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed, Child = _badgeText };
-        var titleRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        // The gap to the title is a margin on the badge rather than column spacing, so it goes away
+        // while the badge is collapsed.
+        _badge = new Border { CornerRadius = new CornerRadius(999), Padding = new Thickness(7, 1, 7, 1), Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed, Child = _badgeText };
+        // Not a horizontal StackPanel: that measures its children with unlimited width, so a long
+        // title would never trim and would push the badge out of view. Here the badge takes its own
+        // width first and the title gets at most the rest. Left alignment shrinks the row to its
+        // content, which keeps the badge right after a short title.
+        var titleRow = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
+        titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        titleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(_title, 0);
+        Grid.SetColumn(_badge, 1);
         titleRow.Children.Add(_title);
         titleRow.Children.Add(_badge);
         _subtitle = JDStyles.WithStyle(new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, Visibility = Visibility.Collapsed }, "JDCaptionSecondaryTextStyle");
